HoverBackgroundDecorator takes its hover brush once, in the constructor, and the brush can never be changed or read back. When a cell's hover colour changes, or hovering is switched on or off, the caller has to build a new decorator and move the content into it.

Let callers read and replace the brush through a HoverBackground property. The change must show at once: a lit cell repaints in the new brush, null puts the highlight out and tells the hover manager, and a first brush lights a cell already under the pointer, unless its content lights itself there. Pointer enter and leave keep working as today.

The brush lives in a readonly field that only the constructor assigns, so a decorator keeps for life whatever it is given at creation. The mask cell type builds one from the painting context's HoverCellBackground, so a later change of that value cannot reach a decorator that already exists. The only way out for a caller is a replacement decorator, which starts without the manager assignment and without any record that the pointer is already over it. That is a lot to rebuild for one colour.

Dropping readonly and adding a bare setter is not enough, because the brush is also the on/off switch. OnMouseEnter and OnMouseLeave both return straight away when hoverBackground is null. If a lit decorator simply has its brush set to null, the later leave event does nothing: isHighlighted stays true and the manager is never told that nothing is lit. Give it a brush again afterwards and the cell would be flagged as lit with no pointer near it. So the setter has to end the hover itself at the moment the brush goes away.

The opposite direction has a gap too. If the pointer enters while the brush is null, the enter event is used up, and no second one arrives until the pointer leaves and returns. Assigning the first brush during that time has to start the hover, or the cell looks dead under a resting pointer. IsMouseOver from WPF answers that question, so I need no extra field to remember the skipped event.

Starting and ending a hover already have a body each in the mouse handlers, including the choice between the manager and direct lighting. I do not want a second copy in the setter, so I give these bodies names, BeginHover and EndHover, and let the handlers call them when the brush is not null. The null test stays in the handlers on purpose: the setter has already stored null when it calls EndHover, and a test inside that method would make it return without doing anything. For the handlers themselves the outcome is the same as now in both cases.

Take a decorator built with a null brush and a pointer that enters it. Today OnMouseEnter returns at the null test and nothing can alter that afterwards. With the property, assigning Brushes.LightYellow at that point finds wasOff true, isHighlighted false and IsMouseOver true, so BeginHover runs and passes the decorator to the manager if there is one. Assigning Brushes.LightBlue next, once the cell is lit, only calls InvalidateVisual, because the manager's view of which cell is lit has not changed. Assigning null then runs EndHover, which reports Highlight(null) and clears the flag.

The manager is shared, so I have to be careful about when I speak to it. Highlight(null) probably puts out whichever cell is lit, which means a decorator that is not lit must stay silent when it loses its brush; hence the isHighlighted condition. Likewise, swapping one real brush for another on an unlit decorator must not light it, even with the pointer over it, since the manager may have cleared it in favour of something else. That is why only the step from null to a brush can begin a hover.

Content that lights itself needs one more condition. If the child implements IBackgroundHoverSupport and the pointer is over it, it has probably reported to the same manager already, and a BeginHover from the decorator would take the highlight away from it. In that case I leave things alone until the next enter event. The price is that such a decorator stays unlit for the rest of that visit even if the child happens to have no hover of its own, which I find easier to accept than stealing the highlight.

Setting the same brush again returns early, so it costs no repaint and no call to the manager. Tests should use a recording manager and pin down four things: null on a lit decorator sends exactly one Highlight(null), null on an unlit one sends nothing, a brush swap while lit sends nothing, and a first brush under the pointer sends the decorator itself. A final case should set null while lit, let the pointer leave, restore a brush and check that the cell stays unlit. The constructor keeps its signature, so existing callers compile and start from the same state.

@@ -18,7 +18,7 @@
     /// </summary>
     internal class HoverBackgroundDecorator : Decorator, IBackgroundHoverSupport
     {
-        private readonly Brush hoverBackground;
+        private Brush hoverBackground;
 
         private IBackgroundHoverManager hoverManager;
 
@@ -27,6 +27,43 @@
         internal HoverBackgroundDecorator(Brush hoverBackground)
         {
             this.hoverBackground = hoverBackground;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush painted behind the content while the cell is lit. A change shows
+        /// at once; null turns the hover behaviour off.
+        /// </summary>
+        internal Brush HoverBackground
+        {
+            get
+            {
+                return this.hoverBackground;
+            }
+            set
+            {
+                if ((this.hoverBackground == value))
+                {
+                    return;
+                }
+                bool wasOff = (this.hoverBackground == null);
+                this.hoverBackground = value;
+                if ((this.isHighlighted && (value == null)))
+                {
+                    // OnMouseLeave does nothing without a brush, so the hover has to end here.
+                    this.EndHover();
+                }
+                else if (this.isHighlighted)
+                {
+                    this.InvalidateVisual();
+                }
+                else if ((wasOff && this.IsMouseOver
+                    && !((this.Child is IBackgroundHoverSupport) && this.Child.IsMouseOver)))
+                {
+                    // The pointer entered while there was no brush. A content that lights itself
+                    // under the pointer keeps the highlight.
+                    this.BeginHover();
+                }
+            }
         }
 
         public IBackgroundHoverManager HoverManager
@@ -72,10 +109,14 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if ((this.hoverBackground == null))
+            if ((this.hoverBackground != null))
             {
-                return;
+                this.BeginHover();
             }
+        }
+
+        private void BeginHover()
+        {
             if ((this.hoverManager != null))
             {
                 // The manager is given this decorator and decides the lighting; the decorator does
@@ -91,10 +132,14 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if ((this.hoverBackground == null))
+            if ((this.hoverBackground != null))
             {
-                return;
+                this.EndHover();
             }
+        }
+
+        private void EndHover()
+        {
             if ((this.hoverManager != null))
             {
                 // Highlight(null) tells the manager nothing is lit; the decorator then clears
